Ruby store products have a Korean product image and a US image used for every other language, but only the one matching the language at load time is ever queued for download. If the player switches language afterwards, the store asks for images that were never requested, so products can appear without their picture until everything is loaded again.

Refreshing the display list after a language switch should queue the images for the language now in use, for every product, including those not on display yet. No image should be queued twice, and a product whose image cannot be queued must stay listed.

Each Data hands its image path to AssetControl.AddDownloadPath exactly once, in the constructor. The path comes from ProductImagePath, which depends on the current language: koKR gives the KR image, anything else gives the US image. The choice is therefore frozen for download purposes at the moment the object is built, while the property itself keeps following the language. The summary on the property even says that only the path read in the constructor is queued.

The consequence shows up after a language switch. The store scene takes its entries from DisplayList, and an entry read under the new language returns a path nobody asked to download. UpdateDisplayList is the natural moment to catch up, but its loop only tests IsDisplayed and adds the entry, and never looks at images.

Take a product loaded while the language is koKR. Under the present lines the constructor queues its KR path. The player switches to English and the list is refreshed: the product is listed again, its ProductImagePath now yields the US path, and nothing is queued. With the new lines the constructor still queues the KR path and marks the Korean image as queued. The refresh in English finds the US mark unset, queues the US path and sets it. Switching back to Korean and refreshing queues nothing, because that mark is already set.

I put the queueing in a method on Data, QueueProductImage, called from both the constructor and the refresh. The tempting alternative is to queue inside the ProductImagePath getter when a path is first built. I don't want that: a view reading a property would start download work as a side effect, and only for the slots it happens to draw. Queueing both languages in the constructor would also close the gap, but it makes every player fetch images they will most likely never see. Recreating the Data objects on a switch is heavier still, and would leave callers holding stale ones.

The marks are two flags, one for Korean and one for everything else, matching how the property chooses between its two images. That matters for a switch between two non-Korean languages: both share the US image, so the second must not queue it again. I use flags and not a null test on the cached path, because whether a path can come back null for a product without an image still has to be checked, and a null test would then queue it on every refresh. Each flag is set only after AddDownloadPath returns, so an attempt that throws is tried again at the next refresh.

Inside the loop, the call belongs after the IsDisplayed block and outside its condition. The constructor queues regardless of the display term, so products that are waiting for their term should be covered after a switch too, and have their picture ready when they appear. Placing it after DisplayList.Add means that a failure to queue is caught and logged by the existing handler while the product remains in the list. A failing IsDisplayed still skips the entry as it does now, and skips its queueing for that round. The summary of UpdateDisplayList has to say this, since a failing entry is no longer always a skipped one.

Loading with an unchanged language behaves as before: the constructor queues one path per product, and a refresh that follows finds the flag set and does nothing. What still has to be confirmed is on the AssetControl side, namely that paths added after the initial load are picked up by a later download pass, and that a refresh does follow a language switch.

A test should count the paths handed over. With two products, one inside its term and one outside, loading in Korean should give two KR paths; a refresh in English should add two US paths while listing only one product; a second refresh, in English or another non-Korean language, should add none. A further case should make queueing fail during a refresh and check that the displayed product is still listed and that the next refresh tries again.

@@ -1,7 +1,8 @@
 /*
  * Builds a static map of ruby store products from Storage, plus a display list limited to entries
  * whose display term contains the current time, sorted by Index. Each Data queues its product
- * image for the current language for download on construction. Open closes any previous state,
+ * image for the current language for download on construction, and UpdateDisplayList queues the
+ * images for a language that was switched to afterwards. Open closes any previous state,
  * fills Map, and then builds the display list. GetData and UpdateDisplayList do nothing useful
  * until Open has run.
  */
@@ -33,7 +34,7 @@
 			{
 				this.data = data;
 
-				AssetControl.AddDownloadPath(this.ProductImagePath);
+				this.QueueProductImage();
 			}
 
 			public short Code { get { return this.data.code; } }
@@ -55,10 +56,36 @@
 
 			private WWWFile.DownloadPath productImagePathKR;
 			private WWWFile.DownloadPath productImagePathUS;
+
+			private bool isProductImageQueuedKR;
+			private bool isProductImageQueuedUS;
+
+			/// <summary>
+			/// Queues the product image for the current language for download, at most once per
+			/// image. The flag is set after queueing, so a failed attempt is repeated next time.
+			/// </summary>
+			public void QueueProductImage()
+			{
+				switch (LocaleControl.LanguageBuiltInType) {
+				case Language.koKR:
+					if (!this.isProductImageQueuedKR) {
+						AssetControl.AddDownloadPath(this.ProductImagePath);
+						this.isProductImageQueuedKR = true;
+					}
+					break;
+				default:
+					if (!this.isProductImageQueuedUS) {
+						AssetControl.AddDownloadPath(this.ProductImagePath);
+						this.isProductImageQueuedUS = true;
+					}
+					break;
+				}
+			}
+
 			/// <summary>
 			/// Builds the path lazily and caches it per language. koKR selects the KR image with
-			/// the "_kr" suffix, and any other language selects the US image. Only the path read in
-			/// the constructor is queued for download.
+			/// the "_kr" suffix, and any other language selects the US image. Reading the path does
+			/// not queue it for download, QueueProductImage does.
 			/// </summary>
 			public WWWFile.DownloadPath ProductImagePath
 			{
@@ -144,7 +171,9 @@
 
 		/// <summary>
 		/// Refills the existing list in place, so callers holding a reference see the new contents.
-		/// Failing entries are logged and skipped, and the result is ordered by Index.
+		/// Entries whose term check fails are logged and skipped, and the result is ordered by Index.
+		/// Every entry, displayed or not, also has its image for the current language queued. A
+		/// failure there is logged and leaves the entry listed.
 		/// </summary>
 		public static void UpdateDisplayList()
 		{
@@ -164,6 +193,9 @@
 						if (data.IsDisplayed(time)) {
 							DisplayList.Add(data);
 						}
+
+						// The language may have changed since the entry was constructed.
+						data.QueueProductImage();
 					} catch (Exception e) {
 						Ext.Debugging.DebugX.LogWarning(e);
 					}
